In the side bar settings panel, moving a group up or down, or deleting one, changes the side bar but the panel never asks for the result to be saved. Adding groups and switching automatic grouping both save at once. Please make moves and deletions save immediately too, and have a deletion re-apply the group settings to the remaining groups as adding does. After a deletion, and after a click in the "Expandiert" column, every row should show the expanded state its group really has, not only the clicked row. Otherwise users can lose their arrangement or read a wrong checkbox.

Besides ADDNEW, the context-menu handler deals with three keys that alter the groups of a side bar. For MOVEDOWN and MOVEUP it asks the side bar to move the group and, when that succeeds, moves the row. For DELETE it calls PELMETRARemoveGroup and takes the row out of the list. None of these branches calls WriteSideBarSettings. The add dialog and the auto grouping checkbox both call WriteSideBarSettings and then ReApplyGroupSettings, so this panel clearly treats saving as its own duty.

Take a side bar with groups A, B and C and B selected. Moving B up gives B, A, C in the side bar and in the list, and the handler then ends. Nothing there requests a write, so the stored order is still A, B, C unless something else saves later. With the new lines the same action yields the same two orders, followed by WriteSideBarSettings. Deleting C behaves alike today: side bar and list drop C, and no write follows.

PELMETRAMoveGroupUp, PELMETRAMoveGroupDown or PELMETRARemoveGroup might store something on their own; that still has to be checked. Even so, I want the explicit call here. A second write of the same state should be harmless, and the add path already writes after PELMETRAAddGroupByDefinition. That WriteSideBarSettings covers both the set of groups and their order is my inference from its use after adding, and it deserves the same check.

Moves and deletions need different follow-ups. A move changes only the order, and the side bar has already performed it when it returns true. Re-applying group settings would touch every panel for no gain, so a move only writes. If the side bar refuses the move, for instance because the group is already at the top, neither the row move nor the write happens. I keep the write inside the condition for that reason.

A deletion leaves panels behind, just as adding brings new ones in, and adding re-applies the settings. So DELETE now writes and re-applies, in that order: the re-apply should start from settings that no longer include the removed group. The add dialog and the auto grouping checkbox already use exactly this pair, so I put it in one small private method, SaveAndReApplyGroups, and let all three use it. For those two existing places the calls and their order stay the same, and ReadGroupsListe still follows.

Re-applying raises a second point, the checkboxes. Each row holds its own copy of the group state in its StateHolder. The click handler for the EXPANDED column toggles that copy, hands it to the panel and redraws only that one row, before ReApplyGroupSettings runs. That call names no group, so it probably reaches all of them, and whatever it does to the others never gets back to their rows.

Suppose rows A and B show Collapsed and Expanded, but the panel of B has since been closed and is really Collapsed. Clicking A today sets A to Expanded, and row B keeps its ticked box although the panel is closed. With the new lines A becomes Expanded as before, and after the re-apply both rows take their state from their panels, so B shows Collapsed. I keep the toggle itself based on the row's copy, because the user clicks on the box as it is drawn and expects it to flip.

For this I add RefreshExpandedStates, which looks up each row's panel with PELMETRAGetGroup, copies its State and refreshes the list. Calling ReadGroupsListe instead would be shorter, but it rebuilds the list, which is heavy for a single click and would probably lose the selected row. A row whose panel is not found keeps its state, in line with the click handler, which also does nothing in that case. When the last group is deleted there is no row left, so the refresh is skipped.

The redraw in the click handler moves to after the write and the re-apply, so the old single-row refresh is no longer needed. The comment there describes the former sequence and has to change with it. Nothing public changes: the forms that hand a side bar to PELMETRASetSideBar go on as they do, and the stored attributes stay the same.

Tests should pin down the sequence. A successful move must produce one WriteSideBarSettings call from the panel and no re-apply, and a refused move must produce neither. A deletion must write before it re-applies, and afterwards each remaining row's SideBarGroupState must equal the State of its panel. Deleting the only group should finish with an empty list and a saved side bar. For the click, a case with two rows, one of them out of date, shows whether both rows end up matching their panels.

@@ -189,14 +189,21 @@
 			else if ( lKey == "MOVEDOWN" )
 			{
 				// The row moves only when the side bar reports that the group moved, which keeps
-				// the list order and the side bar order the same.
+				// the list order and the side bar order the same. The new order is saved at once;
+				// the panels themselves do not change, so nothing is re-applied.
 				if ( ( lItem != null ) && _sideBar.PELMETRAMoveGroupDown( lItem.StateHolder.ClassName ) )
+				{
 					this.ctlGroupDefinitionList.ListView.PELMETRAMoveSelectedItemDown();
+					_sideBar.WriteSideBarSettings();
+				}
 			}
 			else if ( lKey == "MOVEUP" )
 			{
 				if ( ( lItem != null ) && _sideBar.PELMETRAMoveGroupUp( lItem.StateHolder.ClassName ) )
+				{
 					this.ctlGroupDefinitionList.ListView.PELMETRAMoveSelectedItemUp();
+					_sideBar.WriteSideBarSettings();
+				}
 			}
 			else if ( lKey == "DELETE" )
 			{
@@ -207,6 +214,9 @@
 					// appears.
 					_sideBar.PELMETRARemoveGroup( lItem.StateHolder.ClassName );
 					this.ctlGroupDefinitionList.PELMETRARemoveItem( lItem );
+					// The remaining groups are saved and re-applied, and their rows follow.
+					SaveAndReApplyGroups();
+					RefreshExpandedStates();
 				}
 			}
 		}
@@ -215,8 +225,9 @@
 		ctlGroupDefinitionList_PELMETRAListViewMouseClick( object sender, PELMETRAListViewClickEventArgs e )
 		{
 			// Manual expanding only works with auto grouping off and only for clicks in the
-			// "EXPANDED" column. The row's state is toggled, copied to the panel and redrawn, then
-			// saved and re-applied.
+			// "EXPANDED" column. The row's state is toggled, copied to the panel, saved and
+			// re-applied. All rows are redrawn last, because re-applying is not limited to the
+			// clicked group.
 			if ( ! _sideBar.UseAutoGrouping && (e.ColumnHeader.Name == "EXPANDED") )
 			{
 				PELMETRASideBarListViewItem	lItem = e.Item as PELMETRASideBarListViewItem;
@@ -228,9 +239,9 @@
 					{
 						lItem.StateHolder.ToggleSideBarGroupState();
 						lControl.State = lItem.StateHolder.SideBarGroupState;
-						this.ctlGroupDefinitionList.PELMETRARefreshItem( lItem, false, false );
 						_sideBar.WriteSideBarGroupSettings( lControl );
 						_sideBar.ReApplyGroupSettings();
+						RefreshExpandedStates();
 					}
 				}
 			}
@@ -323,6 +334,38 @@
 			}
 
 			this.ctlGroupDefinitionList.PELMETRABulkAddItems( lResultList.ToArray() );
+		}
+
+		/// <summary>
+		/// Saves the side bar first, so that the group settings are re-applied on the basis of the
+		/// current groups.
+		/// </summary>
+		private	void
+		SaveAndReApplyGroups()
+		{
+			_sideBar.WriteSideBarSettings();
+			_sideBar.ReApplyGroupSettings();
+		}
+
+		/// <summary>
+		/// Copies the state of each group panel into its existing row and redraws the list. Unlike
+		/// ReadGroupsListe it does not rebuild the rows.
+		/// </summary>
+		private	void
+		RefreshExpandedStates()
+		{
+			foreach ( PELMETRASideBarListViewItem itItem in this.ctlGroupDefinitionList.PELMETRAGetItems<PELMETRASideBarListViewItem>() )
+			{
+				PELMETRASideBarGroupPanel	lGroup = _sideBar.PELMETRAGetGroup( itItem.StateHolder.ClassName );
+
+				// A row whose panel is not found keeps its state.
+				if ( lGroup != null )
+					itItem.StateHolder.SideBarGroupState = lGroup.State;
+			}
+
+			// The list is empty after the last group has been deleted.
+			if ( this.ctlGroupDefinitionList.PELMETRAItemsCount > 0 )
+				this.ctlGroupDefinitionList.PELMETRARefreshList( "Expanded" );
 		}
 
 		private	void
@@ -353,8 +396,7 @@
 					}
 					// The panel-state update runs once, after all selections have been added.
 					_sideBar.HandlePanelStateChanged();		// nicht nach innen ziehen
-					_sideBar.WriteSideBarSettings();
-					_sideBar.ReApplyGroupSettings();
+					SaveAndReApplyGroups();
 					// When the dialog is cancelled, nothing in the side bar or the list changes.
 					ReadGroupsListe();
 				}
@@ -379,8 +421,7 @@
 			// Switching auto grouping changes what clicks and selection do in the list, so the
 			// groups are re-applied and the list is rebuilt.
 			_sideBar.UseAutoGrouping = this.chkUseAutoGrouping.Checked;
-			_sideBar.WriteSideBarSettings();
-			_sideBar.ReApplyGroupSettings();
+			SaveAndReApplyGroups();
 			ReadGroupsListe();
 		}
 
